Loading a sheet with many columns makes the column-to-field guessing do a lot of repeated string work. For every column, each matching rule lowercases, strips spaces and diacritics from, and re-sorts the whole field list again. That work is the same for every column. We want header recognition to do that preparation once per load. The chosen field for every column must stay exactly as it is today.

WczytajNaglowkiDoDgv runs after every CSV, XLS or XLSX load and after each sheet switch. It is the part of loading that grows with both the number of columns and the length of ComboboxLista. Rule 1 calls c.ToLower() and columnNameOrg.ToLower() for every field. Rules 3, 4 and 5 each re-sort ComboboxLista by length with OrderBy. Rules 6 and 7 re-sort it with OrderByDescending. Rule 4 calls UsunPlZnaki twice per field, and each call is nine chained Replace calls. One of those two calls normalises the column name, which is the same for every field. Rule 7 does the same. So for an unmatched column and a field list of N entries, the code does five sorts, about 4N UsunPlZnaki calls and many ToLower calls. The field-side results are identical for every column.

My fix computes the field-side data once per call, before the column loop. This is a list holding each field's name, its lowercase form, its lowercase diacritic-free form, and its space-free lowercase diacritic-free form. It also builds two orderings of that list, one ascending and one descending by name length. Inside the loop I compute the column's diacritic-free forms once and reuse columnNameLower, which equals columnNameOrg.ToLower(). Each rule then becomes a Where over the prepared list followed by Select of the name. I considered caching across calls, keyed on ComboboxLista, but that would mean watching that list for changes. Preparing once per call already removes the per-column repetition.

The results must not change. OrderBy and OrderByDescending are stable, so fields of equal length keep their ComboboxLista order in the prepared lists, just as when each rule sorted the list itself. Rule 1 scans the unsorted list in original order, as before. The precomputed expressions are the same expressions the lambdas used: UsunPlZnaki(c.Replace(" ", "").ToLower()) for rule 4, UsunPlZnaki(c.ToLower()) for rule 7, and c.ToLower() for rules 1, 3, 5 and 6. Because of that, every Contains and equality test compares the same strings as today. Rule 2's alias table, the IndexOf lookup and the fallback to the first field stay untouched. One difference: the field list is now read even when dTable has no columns. ComboboxLista is probably always filled before any load, since the fallback already indexes it.

Take a column "Cena Netto" that rules 1 to 3 do not match. Today rule 4 evaluates UsunPlZnaki(columnNameOrg.Replace(" ","").ToLower()) once per field, producing "cenanetto" up to N times, plus up to N field-side conversions and a fresh sort. With the change, "cenanetto" is computed once for the column. The field-side forms come from the list prepared before the loop, so rule 4 only runs up to N Contains checks. The result is the same shortest containing field. A column "Długość" still resolves through rule 2, because UsunPlZnaki gives "dlugosc" there as before.

A test should load a table whose headers exercise each rule. It should include equal-length fields that both match, to pin the stable-order tie-breaking, and a diacritic case for rules 4 and 7. It should then assert that each DGVRow's schemat.WybranePole matches the value the current code picks.

@@ -304,14 +304,30 @@
         private void WczytajNaglowkiDoDgv()
         {
             wiersze = new List<DGVRow>() { };
+            // The field names are the same for every column, so their lowercase and
+            // diacritic-free forms, and both length orderings, are prepared once per call
+            // instead of once per column and field inside every rule below.
+            var pola = ComboboxLista.Select(c => new
+            {
+                Nazwa = c,
+                Male = c.ToLower(),
+                BezPl = UsunPlZnaki(c.ToLower()),
+                BezPlBezSpacji = UsunPlZnaki(c.Replace(" ", "").ToLower())
+            }).ToList();
+            // OrderBy and OrderByDescending are stable, so fields of equal length keep their
+            // list order, exactly as when each rule sorted ComboboxLista itself.
+            var polaRosnaco = pola.OrderBy(p => p.Nazwa.Length).ToList();
+            var polaMalejaco = pola.OrderByDescending(p => p.Nazwa.Length).ToList();
             for (int i = 0; i < dTable.Columns.Count; i++)
             {
                 var sw = new SchematRow();
                 sw.ListaPolTw = ComboboxLista;
                 var columnNameLower = dTable.Columns[i].ColumnName.ToLower();
                 var columnNameOrg = dTable.Columns[i].ColumnName;
+                var columnNameBezPl = UsunPlZnaki(columnNameLower);
+                var columnNameBezPlBezSpacji = UsunPlZnaki(columnNameOrg.Replace(" ", "").ToLower());
                 // Rule 1 is an exact match with the field name, ignoring case.
-                var wybranePole = sw.ListaPolTw.Where(c => c.ToLower() == columnNameOrg.ToLower()).FirstOrDefault();
+                var wybranePole = pola.Where(p => p.Male == columnNameLower).Select(p => p.Nazwa).FirstOrDefault();
                 if (wybranePole == null)
                 {
                     // Rule 2 is a table of known aliases, compared after lowercasing and removing
@@ -347,25 +363,25 @@
                 // Rule 3 picks the shortest field containing the column name that also contains
                 // "podst", which prefers base-unit fields over longer variants.
                 if (wybranePole == null)
-                    wybranePole = ComboboxLista.OrderBy(c => c.Length).Where(c => c.ToLower().Contains(columnNameOrg.ToLower()) && c.ToLower().Contains("podst")).FirstOrDefault();
+                    wybranePole = polaRosnaco.Where(p => p.Male.Contains(columnNameLower) && p.Male.Contains("podst")).Select(p => p.Nazwa).FirstOrDefault();
 
                 // Rule 4 is the same containment test with spaces and Polish diacritics removed on
                 // both sides, again taking the shortest field.
                 if (wybranePole == null)
-                    wybranePole = ComboboxLista.OrderBy(c => c.Length).Where(c => UsunPlZnaki(c.Replace(" ", "").ToLower()).Contains(UsunPlZnaki(columnNameOrg.Replace(" ","").ToLower()))).FirstOrDefault();
+                    wybranePole = polaRosnaco.Where(p => p.BezPlBezSpacji.Contains(columnNameBezPlBezSpacji)).Select(p => p.Nazwa).FirstOrDefault();
 
                 // Rule 5 is plain containment, ignoring case, shortest field first.
                 if (wybranePole == null)
-                    wybranePole = ComboboxLista.OrderBy(c => c.Length).Where(c => c.ToLower().Contains(columnNameOrg.ToLower())).FirstOrDefault();
+                    wybranePole = polaRosnaco.Where(p => p.Male.Contains(columnNameLower)).Select(p => p.Nazwa).FirstOrDefault();
 
                 // Rule 6 reverses the direction: the column name contains the field name. The
                 // longest field wins so the most specific one is chosen.
                 if (wybranePole == null)
-                    wybranePole = ComboboxLista.OrderByDescending(c => c.Length).Where(c => columnNameOrg.ToLower().Contains(c.ToLower())).FirstOrDefault();
+                    wybranePole = polaMalejaco.Where(p => columnNameLower.Contains(p.Male)).Select(p => p.Nazwa).FirstOrDefault();
 
                 // Rule 7 is rule 6 with diacritics removed from both strings.
                 if (wybranePole == null)
-                    wybranePole = ComboboxLista.OrderByDescending(c => c.Length).Where(c => UsunPlZnaki(columnNameOrg.ToLower()).Contains(UsunPlZnaki(c.ToLower()))).FirstOrDefault();
+                    wybranePole = polaMalejaco.Where(p => columnNameBezPl.Contains(p.BezPl)).Select(p => p.Nazwa).FirstOrDefault();
 
                 // IndexOf returns -1 when no field was found, which sends the row to the fallback
                 // below.
